The clean-up before a re-import is all or nothing. Every worksheet whose name starts with the given prefix goes, and so does every shape at or below the tree's start row, even a legend or a notes sheet somebody wants to keep. Let the calling code name sheets and shapes that must survive, either by full name or by the start of a name followed by `*`, ignoring case. Log each item kept this way, and count kept shapes in the closing shape summary. Calls that name no exceptions must delete and log exactly what they do today.

Both clean-up methods decide what to delete from a single criterion. `DeleteHiddenSheets` takes a workbook and a prefix, and any sheet whose name starts with that prefix, ignoring case, lands in `toDelete`. `DeletePrecisionTreeShapes` takes a worksheet and `treeStartRow`, and its summary says that shapes whose top-left cell is at or below that row are deleted while those above are preserved. Neither signature gives the caller a way to say "this one matches, but leave it".

That is a real gap, because the criteria are approximations of "left over from an earlier import". A text frame somebody places beside the tree sits at or below the start row just like the generated shapes do. A sheet copied or renamed by hand can still carry the prefix. The shape method already acknowledges content of this sort, since its summary mentions information text frames placed by the user, but the only protection it offers them is being higher up on the sheet.

I considered narrowing the criteria instead. A last row or a column range for the tree area would protect a note to the right of the tree, but the tree's extent changes with its content, so the caller would need to know the old tree's size. It would also do nothing for sheets. Sparing visible sheets is another idea, yet it changes what today's prefix call removes. A name is something both sheets and shapes have, so one rule can serve both methods.

So each method gets a trailing `params string[] keepNames`. I prefer that to an optional collection defaulting to null, because an omitted argument arrives as an empty array and needs no special case. The program calls `DeleteHiddenSheets(wb, "treeCalc_")` and `DeletePrecisionTreeShapes(ws, treeStartRow)`, and both keep their meaning with no names given. Those arguments are probably dynamic, in which case the call is resolved at run time, and C# supports the expanded params form there as well.

Matching goes into one helper, `IsOnKeepList`, so sheets and shapes cannot drift apart. An entry matches a whole name, ignoring case, in line with how the prefix is compared already. An entry ending in `*` matches every name that begins with the text before it. I want that second form because a caller may have several notes with numbered names, and listing each would be tedious. Only a trailing star is special; a full pattern language is more than this job needs.

For sheets, take a workbook with `treeCalc_1` and `treeCalc_Notes`, and the prefix `treeCalc_`. Under the present lines both names start with the prefix, so both are added to `toDelete`. With the new lines and `"treecalc_notes"` passed as an exception, `treeCalc_1` is still collected, while `treeCalc_Notes` passes the prefix test, matches the keep entry, is logged by its actual name and never enters the list. A sheet called `Inputs` fails the prefix test in both cases and produces no log line.

For shapes the order of the checks matters. I test the name before the row is looked at, and outside the inner `try`. A shape whose position cannot be read is probably collected for deletion as a precaution, and an exception the caller stated by name should outrank that. The consequence is that a named shape above the start row counts as kept by name rather than as preserved by position. Each shape is therefore counted once, though the split between the two numbers depends on that order.

Suppose `treeStartRow` is 10 and the sheet holds four shapes: a title on row 2, two tree nodes on rows 12 and 15, and a shape named `Legend` on row 14. Today, if every deletion succeeds, the summary reads `Deleted 3/4 shapes from tree area (preserved 1 above row 10).` and the legend is gone. With `"Legend"` as an exception it reads `Deleted 2/4 shapes from tree area (preserved 1 above row 10, kept 1 by name).` The extra words appear only when that count is above zero, so a call without exceptions keeps its present text.

Reading a shape's name is a COM call, and at present it happens only for the shapes preserved by row, where a failure yields `?`. I move that read with its fallback into a small helper, since it is now needed in two places. In the new check the name is read only when `keepNames` has entries, so the existing call makes no extra round trip per shape. When the name cannot be read, a full-name entry will not match it in practice, and the shape is then judged by its row as before.

A bad keep list should never lead to more deletion. If someone passes a null array or a null entry, the shape check fails outside the inner `try`, which means the failure leaves the loop before the deletion pass begins. The sheet check likewise runs while targets are still being collected. The header says failures go to `Diagnostics.Log` instead of being thrown, so the outcome should be a logged error with nothing removed, which I consider the right way for it to fail.

Two boundary entries deserve a thought. A bare `*` has nothing before the star, so it matches every name and keeps everything; that follows from the rule and I leave it. An empty entry matches only an empty name, so it is harmless in practice. Groups are a genuine limit: the `Shapes` collection yields a group as one item, so a named shape inside it is judged by the group's name. I state that in the summary of the shape method so nobody expects otherwise.

Some comments have to follow the behaviour. The header describes only the two criteria, so it needs to mention exceptions, and both method summaries must explain `keepNames`. The comment over the deletion count says `total` also includes the preserved shapes; it now includes those kept by name too, so I extend it.

A test should pin down the matching first: full name in different case, a starred entry, a name that merely contains the entry, and an empty list. Beyond that, a workbook check should confirm that a named sheet and a named shape below the start row survive while their neighbours go, that a null entry deletes nothing, and that a call without exceptions gives the same summary text as now. The two existing calls pass no names, so nothing changes for users until a caller chooses to.

@@ -1,9 +1,10 @@
 /*
  * Removes leftovers of an earlier import from an Excel workbook through late-bound COM calls. It
  * deletes worksheets whose names start with a given prefix, and shapes placed at or below a given
- * row of one worksheet. Both methods first collect their targets into a list and delete them in a
- * second pass, so nothing is removed from the collection while it is being walked. Failures are
- * written to Diagnostics.Log instead of being thrown.
+ * row of one worksheet. Callers can name sheets and shapes that must stay although they match. Both
+ * methods first collect their targets into a list and delete them in a second pass, so nothing is
+ * removed from the collection while it is being walked. Failures are written to Diagnostics.Log
+ * instead of being thrown.
  */
 namespace MelvaNia.ExcelAddIn;
 using System;
@@ -18,9 +19,11 @@
 {
     /// <summary>
     /// Deletes each worksheet whose name starts with prefix, ignoring case, so a prefix of "Tmp"
-    /// also matches a sheet named "TMP_tree".
+    /// also matches a sheet named "TMP_tree". Sheets that match an entry of
+    /// <paramref name="keepNames"/> stay in the workbook; see <see cref="IsOnKeepList"/> for
+    /// the form of the entries.
     /// </summary>
-    private static void DeleteHiddenSheets(dynamic workbook, string prefix)
+    private static void DeleteHiddenSheets(dynamic workbook, string prefix, params string[] keepNames)
     {
         try
         {
@@ -40,8 +43,15 @@
                 {
                     dynamic sheet = workbook.Worksheets[i];
                     string name = (string)sheet.Name;
-                    if (name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
-                        toDelete.Add(sheet);
+                    if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+                    // The prefix matches, but the caller may have named this sheet as an exception.
+                    if (IsOnKeepList(name, keepNames))
+                    {
+                        Diagnostics.Log($"ImportPrecisionTree: Kept sheet '{name}' (matches '{prefix}*' but is named as an exception)");
+                        continue;
+                    }
+                    toDelete.Add(sheet);
                 }
                 foreach (dynamic sheet in toDelete)
                 {
@@ -74,11 +84,45 @@
     }
 
     /// <summary>
+    /// Tells whether a sheet or shape name matches one of the entries, ignoring case. An entry
+    /// stands for one whole name, or, if it ends in "*", for every name that starts with the
+    /// text before the star: "Note*" matches "Note" and "notes_2".
+    /// </summary>
+    private static bool IsOnKeepList(string name, string[] keepNames)
+    {
+        foreach (string entry in keepNames)
+        {
+            if (entry.EndsWith("*", StringComparison.Ordinal))
+            {
+                string start = entry.Substring(0, entry.Length - 1);
+                if (name.StartsWith(start, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            else if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the name of a shape, or "?" if Excel does not give it.
+    /// </summary>
+    private static string ReadLeftoverShapeName(object shape)
+    {
+        try { return (string)((dynamic)shape).Name; } catch { return "?"; }
+    }
+
+    /// <summary>
     /// Deletes shapes on the worksheet whose top-left cell is at or below
     /// <paramref name="treeStartRow"/> (1-based).  Shapes above that row (e.g.
-    /// information text frames placed by the user) are preserved.
+    /// information text frames placed by the user) are preserved.  Shapes that match
+    /// an entry of <paramref name="keepNames"/> stay wherever they are; see
+    /// <see cref="IsOnKeepList"/> for the form of the entries.  A group counts as one
+    /// shape and is judged by the name of the group.
     /// </summary>
-    private static void DeletePrecisionTreeShapes(dynamic worksheet, int treeStartRow)
+    private static void DeletePrecisionTreeShapes(dynamic worksheet, int treeStartRow, params string[] keepNames)
     {
         try
         {
@@ -89,8 +133,22 @@
 
             var toDelete = new List<object>();
             int preserved = 0;
+            int keptByName = 0;
             foreach (var item in (IEnumerable)shapes)
             {
+                // Checked before the position and outside the inner try, so that a named shape stays
+                // even if its row cannot be read, and a faulty entry stops the clean-up before
+                // anything is deleted.
+                if (keepNames.Length > 0)
+                {
+                    string candidate = ReadLeftoverShapeName(item);
+                    if (IsOnKeepList(candidate, keepNames))
+                    {
+                        keptByName++;
+                        Diagnostics.Log($"ImportPrecisionTree: Kept shape '{candidate}' (named as an exception)");
+                        continue;
+                    }
+                }
                 try
                 {
                     dynamic shape = item;
@@ -102,8 +160,7 @@
                     {
                         // Information or info-table shape — leave it alone.
                         preserved++;
-                        string sName = "?";
-                        try { sName = (string)shape.Name; } catch { }
+                        string sName = ReadLeftoverShapeName(item);
                         Diagnostics.Log($"ImportPrecisionTree: Preserved shape '{sName}' (row {shapeTopRow} < TreeStartRow {treeStartRow})");
                         continue;
                     }
@@ -119,11 +176,13 @@
             foreach (var shape in toDelete)
             {
                 // Failed deletions are ignored, so deleted can be lower than the number of
-                // collected shapes, and total also includes the preserved shapes.
+                // collected shapes, and total also includes the shapes preserved by row or kept by
+                // name.
                 try { ((dynamic)shape).Delete(); deleted++; } catch { }
             }
 
-            Diagnostics.Log($"ImportPrecisionTree: Deleted {deleted}/{total} shapes from tree area (preserved {preserved} above row {treeStartRow}).");
+            string keptNote = keptByName > 0 ? $", kept {keptByName} by name" : "";
+            Diagnostics.Log($"ImportPrecisionTree: Deleted {deleted}/{total} shapes from tree area (preserved {preserved} above row {treeStartRow}{keptNote}).");
         }
         catch (Exception ex)
         {
